When imported text is upgraded, its topic links are rewritten with new ids, but the converter gets back only the finished text. It cannot tell which brains and topics the links now point at, so a link to a topic that was never imported goes unnoticed. A link whose brain or topic id is unusable stays untouched, with no sign of it. A converter should be able to ask for this information, gathered over a whole import, so it can tell the user about dead links. Converters that do not ask must get the same text as today.

UpgradeText returns one string, and everything it learns about topic links on the way is thrown away. For each usable link it derives a new topic id from the brain id and the raw topic text, writes that into the replacement, and moves on. The only thing a converter can hand in to learn more is attachmentMap, which covers attachment references. There is no counterpart for links.

That matters because the rewriting does not depend on the target existing. The lines around the id derivation compute topicId, turn it into its short form and build the replacement; nothing there asks whether such a topic is part of the import. If the source links to a topic that the converter skipped, the text ends up with a well-formed link to nothing, and the converter has no way to find out short of searching the finished text itself.

The second silent case is the link that is not rewritten. The parsing step leaves Guid.Empty when an id is not valid, and the check after it only proceeds when both brainId and topicId are non-empty. There is no else branch, so such a link stays as the cleaning left it and the loop goes on. That is a sensible thing to do with the text, but the caller should be able to hear about it.

Take a link with brain text 11111111-1111-1111-1111-111111111111 and topic text abc. Today the brain id parses, the topic id ends as Guid.Empty, the check fails and the link remains in the returned string unchanged. With my change the returned string is identical, but if the converter passed a summary, GetUnresolvedLinks returns a list with one entry, the full text of that link. GetLinkedBrainIds stays empty, because nothing was rewritten.

Now take two links into that same brain, with topic texts 22222222-2222-2222-2222-222222222222 and 33333333-3333-3333-3333-333333333333. Both are rewritten today, each with its own derived id, and the caller sees only text. Under the new lines the summary holds one brain with both derived ids. If the converter created only the first topic and passes its id to FindMissingTopicIds, it gets back the second derived id, which is exactly the dead link.

I follow the shape already used for attachments: an optional last argument that the caller owns and the method fills. Because the object belongs to the caller, a converter can pass the same one for every topic text and read it once at the end. A changed return type would give the same information per call, but would break every caller that expects a string, and each converter would then have to merge the results itself.

I also consider a virtual method that subclasses override to be told of each link. It would work, but converters would have to keep the collected state in their own fields and clear it between conversions. A small object that lives as long as one import avoids that. Writing the findings into the import context is another route, but that type is defined elsewhere and serves more than link rewriting, so I leave it alone.

What gets recorded needs care. The useful topic id is the one written into the text, not the one parsed from the source, since topicId is reassigned from CreateDerivedId before the replacement is built. I therefore record it just after that assignment. A converter must compare against the ids it gave its imported topics, and the comments on the new class say so, because comparing with source ids would report every link as missing.

Links are grouped by brain rather than split into inside and outside. The code distinguishes the two by comparing brainId with the brain being imported, but one summary may cover several imports with different contexts, and then a fixed split would be wrong. With the brain as key, the converter asks about whichever brain it is importing and treats the remaining brains as external. For those it can at least name the brain that the user also needs.

For the untouched links I use a flag set once the replacement has happened, instead of an else on the id check. There are two ways to end up without a rewrite: the match may have fewer groups than the code wants, which leaves the id texts null, or the ids may be unusable. Testing the flag after both nested conditions covers each with one statement, and any later condition added in between is covered too.

Repeats should not inflate the result. The same link can occur several times in one text and again in another topic. Topic ids go into a set, and an unresolved link text is added only if it is not already listed, so the summary answers which links are affected rather than how often they occur. The linear search over the unresolved list is acceptable, since I expect those links to be few.

The getters return fresh lists. A converter may well want to walk over the linked brains while upgrading further text, and enumerating a live dictionary during that would fail. Asking about a brain that no link points into gives an empty list rather than an exception, so the caller needs no check first. I promise no order for topic ids, because the set behind them does not guarantee one.

Existing converters are unaffected. FolderConverter, WelreLioImporter and others derive from this class, and since the new parameter comes last and defaults to null, any UpgradeText call they make still compiles and takes the same path as before. Every new statement in the loop that touches the summary is guarded by a null check, and setting the flag has no influence on the text. The name TopicLinkSummary is nested in the base class, so it is unlikely to collide with anything else.

A test can use a small subclass that exposes the protected method. It should pin down that the returned text is equal with and without a summary, that a valid link yields the derived id and not the source id, and that an invalid topic id yields one unresolved entry even when the link occurs twice. It should also pass one summary through two calls and check that both contribute, and that FindMissingTopicIds is empty once all linked ids are supplied.

@@ -3,7 +3,9 @@
  * name, the exposure flag, the directly importable brain types, the source check and the
  * conversion itself. The base adds shared helpers. UpgradeText cuts imported HTML down to its body
  * and cleans it. It then rewrites matched topic links into short-id form, and, when given a map,
- * rewrites attachment references to derived file names and records them in that map. CreateTopic
+ * rewrites attachment references to derived file names and records them in that map. When given a
+ * TopicLinkSummary, it also notes there which topics the rewritten links point at and which links
+ * it had to leave as they were. CreateTopic
  * builds a root-kind topic from a caption, and DecodeString produces the string constants the
  * other members use.
  */
@@ -66,7 +68,11 @@
         /// <param name="text"></param>
         /// <param name="context"></param>
         /// <param name="attachmentMap"></param>
-        protected string UpgradeText(string text, WelreLio.Core.Model.ImportContext context, Dictionary<string, string> attachmentMap = null)
+        /// <param name="linkSummary">
+        /// Optional. Receives the topic links found in the text; pass the same instance to several
+        /// calls to cover a whole import. The returned text does not depend on it.
+        /// </param>
+        protected string UpgradeText(string text, WelreLio.Core.Model.ImportContext context, Dictionary<string, string> attachmentMap = null, TopicLinkSummary linkSummary = null)
         {
             // When the body pattern matches with a capture group, only group 1 is kept; otherwise
             // the whole input goes on to cleaning.
@@ -92,6 +98,7 @@
                 if (linkMatch.Success)
                 {
                     string fullText = linkMatch.Value;
+                    bool rewritten = false;
                     string brainIdText = null, topicIdText = null, title = null;
                     if (linkMatch.Groups.Count >= 3)
                     {
@@ -106,7 +113,8 @@
                         brainId = new Guid();
                         topicId = new Guid();
                         // TryParse leaves Guid.Empty on failure, so the check below skips any link
-                        // whose brain or topic id is not a valid, non-empty GUID.
+                        // whose brain or topic id is not a valid, non-empty GUID. Such a link keeps
+                        // its text and is reported as unresolved when a summary is given.
                         try { Guid.TryParse(brainIdText, out brainId); Guid.TryParse(topicIdText, out topicId); } catch { }
                         if (brainId != Guid.Empty && topicId != Guid.Empty)
                         {
@@ -116,6 +124,11 @@
                             // the same id.
                             topicId = IdHelper.CreateDerivedId(brainId, topicIdText);
                             topicIdText = IdHelper.ToShortString(topicId);
+                            // topicId is the derived id by now, the one the new text carries.
+                            if (linkSummary != null)
+                            {
+                                linkSummary.AddLink(brainId, topicId);
+                            }
                             string thumbnail = ThumbnailHelper.GetThumbnailPath(title);  //目标缩略图
                             string replacement;
                             // A link into the brain being imported is written with only the topic
@@ -129,7 +142,12 @@
                                 replacement = DecodeString("0r:IZJP\0f) 8\t\tTZSïåòùó\u0089", ";£´xÁÎÀWc") + brainIdText + DecodeString("K", "ÚªY\u0085|Î\u0003:;¢ %]") + topicIdText + DecodeString("g", "") + thumbnail + DecodeString("", "") + title + DecodeString("aK\nL", "");
                             }
                             text = text.Replace(fullText, replacement);
+                            rewritten = true;
                         }
+                    }
+                    if (!rewritten && linkSummary != null)
+                    {
+                        linkSummary.AddUnresolvedLink(fullText);
                     }
                 }
             }
@@ -217,5 +235,78 @@
             }
             return new string(chars);
         }
+
+        /// <summary>
+        /// Collects the topic links that UpgradeText meets. Topics are held by the derived ids
+        /// written into the text, not by the ids found in the source. Repeated links count once.
+        /// </summary>
+        public class TopicLinkSummary
+        {
+            private readonly Dictionary<Guid, HashSet<Guid>> topicIdsByBrain = new Dictionary<Guid, HashSet<Guid>>();
+            private readonly List<string> unresolvedLinks = new List<string>();
+
+            /// <summary>
+            /// The brains that at least one rewritten link points into, including the brain being
+            /// imported if it links to itself.
+            /// </summary>
+            public List<Guid> GetLinkedBrainIds()
+            {
+                return new List<Guid>(topicIdsByBrain.Keys);
+            }
+
+            /// <summary>
+            /// The cleaned text of every link that was left as it was.
+            /// </summary>
+            public List<string> GetUnresolvedLinks()
+            {
+                return new List<string>(unresolvedLinks);
+            }
+
+            /// <summary>
+            /// The linked topics of one brain, in no particular order. Empty when no link points
+            /// into that brain.
+            /// </summary>
+            public List<Guid> GetLinkedTopicIds(Guid brainId)
+            {
+                HashSet<Guid> topicIds;
+                if (!topicIdsByBrain.TryGetValue(brainId, out topicIds))
+                {
+                    return new List<Guid>();
+                }
+                return new List<Guid>(topicIds);
+            }
+
+            /// <summary>
+            /// The linked topics of one brain that are not among the imported ones, i.e. the
+            /// targets of dead links.
+            /// </summary>
+            /// <param name="brainId"></param>
+            /// <param name="importedTopicIds">Ids given to the imported topics, not source ids</param>
+            public List<Guid> FindMissingTopicIds(Guid brainId, ICollection<Guid> importedTopicIds)
+            {
+                List<Guid> missing = GetLinkedTopicIds(brainId);
+                missing.RemoveAll(topicId => importedTopicIds.Contains(topicId));
+                return missing;
+            }
+
+            internal void AddLink(Guid brainId, Guid topicId)
+            {
+                HashSet<Guid> topicIds;
+                if (!topicIdsByBrain.TryGetValue(brainId, out topicIds))
+                {
+                    topicIds = new HashSet<Guid>();
+                    topicIdsByBrain[brainId] = topicIds;
+                }
+                topicIds.Add(topicId);
+            }
+
+            internal void AddUnresolvedLink(string linkText)
+            {
+                if (!unresolvedLinks.Contains(linkText))
+                {
+                    unresolvedLinks.Add(linkText);
+                }
+            }
+        }
     }
 }
